The shaft element always fits its power law at Reynolds numbers 4000 and 40000. Larger shafts often carry air well above that, where the fitted exponent no longer follows the friction loss and the predicted pressure drop comes out too low, without any sign of it.

Let callers choose the Reynolds range a shaft is fitted over, and let them ask how far the fitted law is from the friction loss at a given Reynolds number. Ranges that cannot give a sound turbulent fit should be refused. Copies keep their range, and shafts that choose nothing must get today's coefficients.

The power law for a shaft comes from two points on the friction curve. The present code sets Re to 4000, works out velocity, mass flow, friction factor and pressure drop there, multiplies Re and velocity by 10, and does it again. The exponent is the slope of ln(m) against ln(dp) between those points, and the coefficient makes the law pass through the first one. Nothing about the shaft or its use can move either point.

That is a real limit, because friction is not a pure power law. As Re grows on a rough wall, the friction factor settles towards a constant and the true exponent moves towards 0.5. A slope measured between 4000 and 40000 still contains the part of the curve where the factor is falling, so extending it upwards understates the pressure drop. Since velocity at a given Re is inversely proportional to the hydraulic diameter, a wide shaft reaches high Re at modest speeds, and those are the shafts this element is meant for.

The constructor's own section shows the size of it. Area 6 and Perim 10 give a diameter of 2.4, and Rough .1 gives a relative roughness of about 0.0417. The friction factor is about 0.0718 at Re 4000 and 0.0665 at 40000, so the present lines yield an exponent of about 0.508. At Re 400000 the factor is about 0.0659, and the extended law gives a pressure drop roughly 6.6 percent below the friction loss. At 4000000 the gap is about 13 percent. The height cancels out of these ratios, provided it is not zero.

With the range set to 400000 and 4000000, the same shaft gets an exponent of about 0.5001 and meets the friction loss at both of those points. The cost moves to the other end: at Re 4000 that law is about 8 percent too low. No single range is right for every shaft, so the choice belongs to the caller, who knows the expected flow.

For that reason I do not simply raise the built-in points. Doing so would quietly change the coefficients of every existing shaft, and it would only swap one fixed guess for another. The constructor keeps 4000 and 40000 as the starting range. A least-squares fit over many points is another possibility, but it changes results as well and still needs someone to say which range matters.

Exact compatibility needs a little care in the arithmetic. Today the upper velocity is the lower velocity times 10, not a fresh evaluation from Re. I keep that shape and scale by the ratio of the two ends, which for 40000 over 4000 is exactly 10 in single precision. The upper friction solve is still seeded with the lower result, so the default path goes through the same operations in the same order.

The range needs limits. Below Re 3500 the friction routine blends laminar and turbulent values, and there the factor can rise with Re. For the section above, a fit from 2300 to 3500 would see the factor climb from about 0.028 to 0.073 and produce an exponent near 0.23, which is no use as a turbulent law. I therefore require the low end to be at least 3500. That figure already sits in the blending condition as a literal, so I give it one name and use it in both places. The condition there is a strict less-than, which means 3500 itself is unblended and acceptable.

The two ends also have to be far enough apart. The exponent is a quotient of two logarithms, and if the points almost coincide both logarithms approach zero and single-precision rounding takes over. Requiring a factor of two avoids that without getting in anyone's way. At the top I stop at 1E8, which is about where friction charts end and also keeps absurd inputs from overflowing the squared velocity. The checks are written as negated comparisons so that NaN fails them, and infinity fails the upper bound.

I set both ends with one call instead of offering two writable fields. The validity rule concerns the pair, and separate setters would either reject a perfectly good move upwards halfway through or let an invalid pair stand until the fit runs. The ends can still be read individually.

A configurable range is hard to use blind, so the element also has to say how good the fit is. The error query compares the pressure drop given by the fitted law with the friction loss at a chosen Re and returns the relative difference, negative when the law is too low. It inverts the same expression that defines the coefficient, which is why the 1.0973149538040161 factor becomes a shared constant. It also refuses Re below 3500, since the turbulent law makes no claim there.

I want that query to be free of side effects. If it read Turb and Expt it would depend on whether the coefficients had been calculated since the last change of geometry or range. So the two-point fit moves into its own routine that returns both values, and the coefficient calculation and the query each call it. Only the former stores them. The diameter and the friction loss formula become small helpers for the same reason: the loss expression is already written out twice and would otherwise appear a third time.

The last argument block for setLamCoef stays as it is in substance. Today Re is reset to 1000 before that call, and the new code passes 1000 directly, independent of the chosen range. Changing the range alone does not recalculate anything; it takes effect the next time the coefficients are calculated, and the method's documentation says so. The degenerate cases do not change either: a height of 0 still gives pressure drops of 0 and a NaN exponent, and the error query then returns NaN too.

Copying has to carry both ends. Otherwise a duplicate would keep the copied Expt and Turb until its next calculation and then drift back to the default fit, which would be very hard to notice. Whatever saves elements to a project probably does not know about the range, so whether it should be stored is a separate question that still has to be checked; I leave any stored format alone here.

Tests should pin the default first: a shaft with non-zero height and no chosen range must give the same Expt and Turb as before. The error query should be close to zero at both ends of whatever range is set, and about -0.066 at Re 400000 for the section above under the default range. Moving the range to 400000 and 4000000 should bring the exponent to about 0.5001. A low end of 3499, a high end under twice the low, a high end above 1E8 and NaN in either position should all throw and leave the previous range in place, while 3500 with 7000 should be accepted. A copy should report the same two ends as its source.

@@ -28,6 +28,23 @@
         /// </summary>
         public float Rough;
         public short u_Rough;
+        /// <summary>
+        /// Reynolds number from which the flow is fully turbulent
+        /// </summary>
+        private const double TurbulentRe = 3500.0;
+        /// <summary>
+        /// Highest Reynolds number accepted for the power law fit
+        /// </summary>
+        private const float MaxFitRe = 1.0e8f;
+        /// <summary>
+        /// Scales the flow coefficient to a mass flow in the power law
+        /// </summary>
+        private const double FlowScale = 1.0973149538040161;
+        /// <summary>
+        /// Defines the Reynolds numbers between which the power law is fitted
+        /// </summary>
+        public float FitReLow { get; private set; }
+        public float FitReHigh { get; private set; }
 
         public pl_shaft()
             : base((short)23, typed_afe.enumAfe_type.PL_SHAFT)
@@ -37,6 +54,8 @@
             Perim = 10f;
             Rough = .1f;
             Expt = .5f;
+            FitReLow = 4000.0f;
+            FitReHigh = 40000.0f;
         }
 
         /// <summary>
@@ -92,9 +111,9 @@
                 }
                 // From 2300 to 3500 the result blends linearly between laminar and turbulent
                 // values over the 1200-wide band. Example: at Re 2900 each value is weighted half.
-                if (Re < 3500.0)
-                {
-                    ert = 64 / Re * (3500 - Re) + f * (Re - 2300);
+                if (Re < TurbulentRe)
+                {
+                    ert = 64 / Re * (TurbulentRe - Re) + f * (Re - 2300);
                     f = ert / 1200;
                 }
             }
@@ -113,35 +132,91 @@
         {
             //unit conversions are done earlier
 
-            float de = 4.0f * Area / Perim; //diameter Dh = 4A/P
+            float turb, expt;
+            fitPowerLaw(out turb, out expt);
+            Expt = expt; //flow exponent
+            Turb = turb; //flow coefficient
+            // setLamCoef always receives Re 1000, whatever the fit range.
+            return setLamCoef(Turb, Expt, Area, hydraulicDiameter(), 1000.0f, 1, Name);
+        }
+
+        /// <summary>
+        /// Sets the Reynolds numbers between which the power law is fitted. The range is used
+        /// the next time the coefficients are calculated.
+        /// </summary>
+        /// <param name="low">The lower end, at least 3500</param>
+        /// <param name="high">The upper end, at least twice low and at most 1E8</param>
+        public void SetFitRange(float low, float high)
+        {
+            // The comparisons are negated so that NaN is refused too.
+            if (!(low >= TurbulentRe))
+                throw new ArgumentOutOfRangeException("low", "The fit range must start at Re 3500 or above.");
+            if (!(high >= 2.0f * low && high <= MaxFitRe))
+                throw new ArgumentOutOfRangeException("high", "The fit range must span at least a factor of 2 and end at Re 1E8 or below.");
+            FitReLow = low;
+            FitReHigh = high;
+        }
+
+        /// <summary>
+        /// Compares the fitted power law with the friction loss at a Reynolds number
+        /// </summary>
+        /// <param name="Re">The reynolds number, at least 3500</param>
+        /// <returns>The relative error of the fitted pressure drop; -0.05 is 5% too low</returns>
+        public double GetFitError(float Re)
+        {
+            if (!(Re >= TurbulentRe))
+                throw new ArgumentOutOfRangeException("Re", "The power law is only fitted for Re 3500 or above.");
+
+            float turb, expt;
+            fitPowerLaw(out turb, out expt);
+            float de = hydraulicDiameter();
+            float vel = MUAIR * Re / (RHOAIR * de);
+            float f = Convert.ToSingle(ffdwc(Rough / de, Re, 0));
+            // The power law m = FlowScale * turb * dp^expt, solved for dp
+            double fitted = Math.Pow(RHOAIR * vel * Area / (FlowScale * turb), 1.0 / expt);
+            return fitted / frictionDrop(f, vel, de) - 1.0;
+        }
+
+        private float hydraulicDiameter()
+        {
+            return 4.0f * Area / Perim; //diameter Dh = 4A/P
+        }
+
+        private float frictionDrop(float f, float vel, float de)
+        {
+            return 0.5f * f * (Ht / de) * RHOAIR * vel * vel;
+        }
+
+        /// <summary>
+        /// Fits the power law through the friction losses at both ends of the fit range
+        /// </summary>
+        private void fitPowerLaw(out float turb, out float expt)
+        {
+            float de = hydraulicDiameter();
             // Perim must be nonzero, otherwise de and everything derived from it become infinite
             // or NaN.
             float rd = Rough / de; //normalized roughness
-            float Re = 4000.0f; //reynolds number
+            float Re = FitReLow; //reynolds number
             float vel = MUAIR * Re / (RHOAIR * de); //u = mu*Re / (p*Dh)
             float m = RHOAIR * vel * Area; //mass flow
             // Passing 0 starts the iteration from the fully rough guess, and the result seeds the
-            // Re*10 solve below.
+            // solve at the upper end below.
             float f = Convert.ToSingle(ffdwc(rd, Re, 0)); //friction factor @ Re
-            float dp = 0.5f * f * (Ht / de) * RHOAIR * vel * vel; //dp @ Re
+            float dp = frictionDrop(f, vel, de); //dp @ Re
 
             // Re and velocity are scaled together so that flow and dp are found at a second point
             // for the power-law fit.
-            Re *= 10.0f; //reynolds number
-            vel *= 10.0f; //velocity
-
-            float m10 = RHOAIR * vel * Area; //mflow @ Re*10
-            f = Convert.ToSingle(ffdwc(rd, Re, f)); //FF @ Re*10
-            float dp10 = 0.5f * f * (Ht / de) * RHOAIR * vel * vel; //dP @ Re*10
-
-            // Re is reset to 1000 before setLamCoef receives it.
-            Re = 1000.0f; //reynolds number
+            Re = FitReHigh; //reynolds number
+            vel *= FitReHigh / FitReLow; //velocity
+
+            float mHigh = RHOAIR * vel * Area; //mflow @ upper end
+            f = Convert.ToSingle(ffdwc(rd, Re, f)); //FF @ upper end
+            float dpHigh = frictionDrop(f, vel, de); //dP @ upper end
 
             // The exponent is the slope of ln(m) against ln(dp) between the two points. Ht of 0
             // makes both dp values 0, which gives a NaN result.
-            Expt = Convert.ToSingle(Math.Log(m10 / m) / Math.Log(dp10 / dp)); //flow exponent
-            Turb = Convert.ToSingle(m / (1.0973149538040161 * Math.Pow(dp, Expt))); //flow coefficient
-            return setLamCoef(Turb, Expt, Area, de, Re, 1, Name);
+            expt = Convert.ToSingle(Math.Log(mHigh / m) / Math.Log(dpHigh / dp)); //flow exponent
+            turb = Convert.ToSingle(m / (FlowScale * Math.Pow(dp, expt))); //flow coefficient
         }
 
         /// <summary>
@@ -163,6 +238,8 @@
             newpl.u_Perim = u_Perim;
             newpl.Rough = Rough;
             newpl.u_Rough = u_Rough;
+            newpl.FitReLow = FitReLow;
+            newpl.FitReHigh = FitReHigh;
             newpl.Turb = Turb;
 
             return newpl;
